A skill can get stuck unsubscribed or leave stale subscriptions behind. Removal always works against whatever `unit` and `unit.uc` are at that moment. If the bound unit has been destroyed, or its collider has been swapped, three things go wrong. The old collider keeps feeding collision hooks to a deactivated skill. The static player-revive event keeps calling a dead skill. The "already subscribed" guards stay set, so rebinding the skill to a new unit silently subscribes nothing.

Subscriptions should always be undone on exactly what they were made on. A component destroyed while disabled should release them too. There should also be a way to follow a unit's replaced collider without re-running initialisation.

Today the skill keeps two subscription sets on its unit, each guarded by a boolean. AddInternalEvent subscribes the collision dispatchers on `unit.uc` and the input, update, interaction, death and revive hooks on `unit`, then sets `isAddInternalEventEnd`. RemoveInternalEvent mirrors it, but only inside `if (unit != null)`, and it reads `unit` and `unit.uc` as they are at removal time. The permanent pair does the same for the `_IC` update hooks and the static `Game.E_PlayerRevive`. Nothing records what was actually subscribed. The code trusts that `unit` and its collider have not changed between add and remove.

That trust breaks in two ordinary situations. The first is a destroyed unit. `unit != null` goes through Unity's overloaded equality, so it becomes false once the unit is destroyed. Both remove methods then skip their whole body, including the line that clears the guard. Take a skill bound to unit A with both sets subscribed, where A is destroyed and the skill is then passed to SetUnit(B). Under the present lines, RemoveInternalEvent sees the flag true and `unit != null` false, so it does nothing and the flag stays true. The same happens in RemoveInternalEvent_Permanent, which also leaves `Game.E_PlayerRevive` pointing at the skill. SetUnit_Base stores B. Then `if (enabled_) AddInternalEvent()` hits the still-true guard and returns, and so does the permanent add. B never drives this skill's OnUpdate, collision hooks or `_IC` hooks, and no error is raised.

The second situation is a replaced collider. Suppose the internal set was added while `unit.uc` was C1, and the unit's collider is later C2. SetEnabled(false) then unsubscribes from C2, where nothing was subscribed, and sets `enabled_` false. C1 still invokes OnEnter_UnitD and the rest on a skill that is meant to be inactive. Even with the skill active, the collision hooks stay on the old collider, and the skill's own `uc` and `c2d` fields keep pointing at it. The only way to catch up today is SetUnit again, but that also re-runs Init, meaning OnInit and forcing the component enabled.

The fix is to record what each add call subscribed to and undo exactly that. I will add private fields for the unit and collider the internal set was bound to, and for the unit the permanent set was bound to. AddInternalEvent fills them from `unit` and `unit.uc` before subscribing. AddInternalEvent_Permanent records `unit`. The remove methods read the recorded references, then clear the guard and the records unconditionally, and only after that unsubscribe from whatever still exists. With the guard cleared regardless of the unit's state, a destroyed unit can no longer block the next add.

The add and remove bodies were near-identical lists of `+=` and `-=` lines. Each list now has to target an explicit object rather than the `unit` field, so I am folding them into private helpers that take a target and an add/remove switch. There is one for the collision hooks, one for the internal unit hooks, and one for the permanent unit hooks. Each helper returns early when its target is missing or destroyed, using `!target` for the collider as the old `if (unit.uc)` did and `target == null` for the unit. The subscription order stays the same: subclass AddEvent first, then collider, then unit. On removal it is RemoveEvent, then collider, then unit.

I considered keeping the `unit != null` wrapper and only clearing the flag in an else branch. That would unblock future adds, but removal would still hit the wrong collider and the static event would still leak. Recording the targets fixes all three with one idea. I also considered unsubscribing from a destroyed unit anyway, since C# event accessors are plain managed code. I decided against it because `RemoveUnitEventCallback` and subclass RemoveEvent overrides may touch Unity APIs. A destroyed unit probably raises no further events, so leaving it alone is safe. For the same reason RemoveEvent is still called only while the recorded unit exists, matching today's behaviour for the subclass hook.

`Game.E_PlayerRevive` is different. It is a static event on a live object, so `Game.E_PlayerRevive -= OnReGame` now runs on every permanent removal, whether or not the unit survived. In the destroyed-unit example, after the change the SetUnit(B) call clears both guards, drops the static subscription and subscribes nothing on A. The add calls then subscribe the internal and permanent hooks on B and add exactly one `OnReGame` subscription back.

Replacing the collider needs a public entry point, because nothing in the skill notices the swap by itself. I will add a method that re-reads `unit.uc` into `uc` and sets `c2d` from it, or null when there is no collider. When the internal set is currently subscribed and was recorded on this same unit, the method moves the collision hooks from the recorded collider to the new one. It compares with `object.ReferenceEquals` so a destroyed old collider still counts as different from a null new one. It does not touch transform, physics or sprite references and does not call Init, which is the point of having it separate from SetUnit. If the internal set is not subscribed, only the fields change, and the next AddInternalEvent picks up the new collider on its own.

One more gap lies on the component's lifecycle side. SetEnabled(true) calls AddInternalEvent regardless of whether the MonoBehaviour is enabled. Unity skips OnDisable for a component destroyed while already disabled. A skill deactivated, disabled, then reactivated through SetEnabled and destroyed would therefore keep its internal hooks on the unit. An OnDestroy that runs both remove methods closes that. Because the guards make removal idempotent, it is harmless after the usual OnDisable. If a subclass declares its own OnDestroy, Unity probably calls only that one, which is no worse than today.

Some comments become false and need mending. The header now explains the recorded targets. The guard field comments change from "subscribed to unit" to describe the recorded references. RemoveInternalEvent's note that it "must run before unit is replaced" no longer holds. SetUnit's comment about the remove calls acting on the stored unit is rewritten to say they act on the recorded targets and clear the guards. The note on Game.E_PlayerRevive in the permanent add gains the fact that removal always drops it.

There are a few edge cases. The `unit` field is public, and any direct assignment between add and remove is now handled, because removal uses the recorded unit. The subclass RemoveEvent hook still reads `unit` itself, and I cannot change the hook signatures without breaking overrides such as the one BehaviorSkill layers on `base.AddEvent()`. SetUnit(null) still removes both sets before destroying the component, and the later OnDisable and OnDestroy find the guards clear and return. The collider refresh deliberately ignores a set recorded on a different unit, leaving that to the next removal. AddInternalEvent with no unit still leaves the guard false and records nothing.

Nothing callers rely on changes shape. The public fields, SetUnit, SetEnabled, the virtual hooks and the ControlKey methods are as before, and SkillManager's `Skill.Create(sd)` and Unit's key-input calls are untouched. The one caller-visible difference is the intended one: rebinding after a unit dies now actually subscribes, and deactivation silences the collider the hooks really sit on.

A test should pin several things down. Bind a skill to unit A, destroy A, call SetUnit(B), and check that B's update event reaches OnUpdate and OnUpdate_IC. Raise Game.E_PlayerRevive after destroying a bound skill and check OnReGame is not called, and check it is called exactly once after a rebind. Swap a unit's collider, call SetEnabled(false), and check the old collider no longer reaches OnEnter_Unit. After a collider swap and the refresh call, check the new collider delivers collisions and the old one does not.

@@ -5,7 +5,10 @@
  * subscription sets share the unit. The internal set follows the skill's own active flag
  * (enabled_, switched by SetEnabled), while the permanent set follows only the component's
  * OnEnable and OnDisable. Boolean flags guard both sets, so a repeated add or remove call does
- * nothing. Subclasses override the empty virtual methods to add behaviour.
+ * nothing. Each set records the unit (and, for the internal set, the collider) it was subscribed
+ * to, and removal works on those records, so a unit or collider that is later replaced or
+ * destroyed is still cleaned up and never leaves a set stuck as subscribed. Subclasses override
+ * the empty virtual methods to add behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +44,26 @@
     protected string collisionUnitTargetType;//当前的碰撞检测类型
     private List<ControlKey> controlKeyList;//关联的控制键列表
     /// <summary>
-    /// True while the internal event set is subscribed to unit; AddInternalEvent and
-    /// RemoveInternalEvent check it so each takes effect once per subscription.
+    /// True while the internal event set is subscribed to internalEventUnit and
+    /// internalEventCollider; AddInternalEvent and RemoveInternalEvent check it so each takes
+    /// effect once per subscription.
     /// </summary>
     private bool isAddInternalEventEnd;
     /// <summary>
+    /// The unit and collider the internal set was actually subscribed to. RemoveInternalEvent
+    /// unsubscribes from these rather than from the current unit field, so a unit or collider
+    /// that was replaced or destroyed in between is still handled.
+    /// </summary>
+    private Unit internalEventUnit;
+    private UnitCollider internalEventCollider;
+    /// <summary>
     /// Same guard for the permanent set: the _IC update hooks and Game.E_PlayerRevive.
     /// </summary>
     private bool isAddInternalEventEnd_Permanent;
+    /// <summary>
+    /// The unit the permanent set was actually subscribed to.
+    /// </summary>
+    private Unit permanentEventUnit;
 
     [FunctionInfoAttribute(Name = "技能使用成功")]
     public static bool isRunSuccess;//技能释放状态
@@ -226,6 +241,13 @@
         RemoveInternalEvent();
         RemoveInternalEvent_Permanent();
     }
+    void OnDestroy() {
+        // Unity skips OnDisable for a component destroyed while already disabled, yet
+        // SetEnabled(true) can subscribe the internal set while the component is off. The guards
+        // make this a no-op after a normal OnDisable.
+        RemoveInternalEvent();
+        RemoveInternalEvent_Permanent();
+    }
 
     public void Init() {
         OnInit();
@@ -310,28 +332,17 @@
         // With no unit nothing is subscribed and the flag stays false, so a later call can still
         // subscribe.
         if (unit != null) {
+            // The unit and collider are recorded so RemoveInternalEvent undoes exactly these
+            // subscriptions, even if unit or unit.uc changes in between.
+            internalEventUnit = unit;
+            internalEventCollider = unit.uc;
             // Subclass events are added first here and removed first in RemoveInternalEvent.
             AddEvent();
             //碰撞器
-            if (unit.uc) {
-                unit.uc.E_OnEnter_Unit += OnEnter_UnitD;
-                unit.uc.E_OnStay_Unit += OnStay_UnitD;
-                unit.uc.E_OnExit_Unit += OnExit_UnitD;
-                unit.uc.E_OnEnter_CollisionInfo += OnEnter_CollisionInfoD;
-                unit.uc.E_OnStay_CollisionInfo += OnStay_CollisionInfoD;
-                unit.uc.E_OnExit_CollisionInfo += OnExit_CollisionInfoD;
-            }
+            BindColliderEvents(internalEventCollider, true);
             //键盘输入事件
-            unit.E_AxisMotion += AxisMotion;
-            unit.E_AxisMotion_IgnoreCondition += AxisMotion_IgnoreCondition;
-            unit.E_LateUpdate += OnLateUpdate;
-            unit.E_Update += OnUpdate;
-            unit.E_FixedUpdate += OnFixedUpdate;
-            unit.E_LateFixedUpdate += OnLateFixedUpdate;
-            unit.E_UnitInteraction += OnUnitInteraction;
             // Death and revive go through the unit's callback registry rather than C# events.
-            unit.AddUnitEventCallback(UnitEvent.Death, OnDeath);
-            unit.AddUnitEventCallback(UnitEvent.Revive, OnRevive);
+            BindUnitEvents(internalEventUnit, true);
             isAddInternalEventEnd = true;
         }
     }
@@ -339,29 +350,22 @@
         if (!isAddInternalEventEnd) {
             return;
         }
-        // Unsubscribing uses the current unit field, so this must run before unit is replaced.
-        if (unit != null) {
+        // Unsubscribing uses the recorded unit and collider rather than the current fields, and
+        // the guard is cleared even when they are gone, so a destroyed unit never blocks a later
+        // AddInternalEvent.
+        Unit target = internalEventUnit;
+        UnitCollider collider = internalEventCollider;
+        isAddInternalEventEnd = false;
+        internalEventUnit = null;
+        internalEventCollider = null;
+        // A destroyed unit raises no more events, so it is not called into; the subclass hook
+        // also runs only while the recorded unit still exists.
+        if (target != null) {
             RemoveEvent();
-            if (unit.uc) {
-                unit.uc.E_OnEnter_Unit -= OnEnter_UnitD;
-                unit.uc.E_OnStay_Unit -= OnStay_UnitD;
-                unit.uc.E_OnExit_Unit -= OnExit_UnitD;
-                unit.uc.E_OnEnter_CollisionInfo -= OnEnter_CollisionInfoD;
-                unit.uc.E_OnStay_CollisionInfo -= OnStay_CollisionInfoD;
-                unit.uc.E_OnExit_CollisionInfo -= OnExit_CollisionInfoD;
-            }
-            //键盘输入事件
-            unit.E_AxisMotion -= AxisMotion;
-            unit.E_AxisMotion_IgnoreCondition -= AxisMotion_IgnoreCondition;
-            unit.E_LateUpdate -= OnLateUpdate;
-            unit.E_Update -= OnUpdate;
-            unit.E_FixedUpdate -= OnFixedUpdate;
-            unit.E_LateFixedUpdate -= OnLateFixedUpdate;
-            unit.E_UnitInteraction -= OnUnitInteraction;
-            unit.RemoveUnitEventCallback(UnitEvent.Death, OnDeath);
-            unit.RemoveUnitEventCallback(UnitEvent.Revive, OnRevive);
-            isAddInternalEventEnd = false;
-        }
+        }
+        BindColliderEvents(collider, false);
+        //键盘输入事件
+        BindUnitEvents(target, false);
     }
     /// <summary>
     /// 内部永久性技能事件
@@ -373,11 +377,10 @@
         if (unit != null) {
             // These hooks receive the same unit update events as the internal ones, so a subclass
             // overriding both kinds gets both calls while active.
-            unit.E_Update += OnUpdate_IC;
-            unit.E_LateUpdate += OnLateUpdate_IC;
-            unit.E_FixedUpdate += OnFixedUpdate_IC;
-            unit.E_LateFixedUpdate += OnLateFixedUpdate_IC;
-            // Game.E_PlayerRevive is static, so it keeps a reference to this skill until removed.
+            permanentEventUnit = unit;
+            BindPermanentUnitEvents(permanentEventUnit, true);
+            // Game.E_PlayerRevive is static, so it keeps a reference to this skill until removed;
+            // RemoveInternalEvent_Permanent drops it whether or not the unit still exists.
             Game.E_PlayerRevive += OnReGame;
             isAddInternalEventEnd_Permanent = true;
         }
@@ -386,14 +389,13 @@
         if (!isAddInternalEventEnd_Permanent) {
             return;
         }
-        if (unit != null) {
-            unit.E_Update -= OnUpdate_IC;
-            unit.E_LateUpdate -= OnLateUpdate_IC;
-            unit.E_FixedUpdate -= OnFixedUpdate_IC;
-            unit.E_LateFixedUpdate -= OnLateFixedUpdate_IC;
-            Game.E_PlayerRevive -= OnReGame;
-            isAddInternalEventEnd_Permanent = false;
-        }
+        // Works on the recorded unit and always clears the guard and the static subscription, so
+        // a destroyed unit neither leaks this skill into Game.E_PlayerRevive nor blocks a re-add.
+        Unit target = permanentEventUnit;
+        isAddInternalEventEnd_Permanent = false;
+        permanentEventUnit = null;
+        BindPermanentUnitEvents(target, false);
+        Game.E_PlayerRevive -= OnReGame;
 
     }
     /// <summary>
@@ -401,8 +403,8 @@
     /// </summary>
     /// <param name="unit"></param>
     public void SetUnit(Unit unit) {
-        // Both remove methods act on the stored unit, so they must run before SetUnit_Base
-        // replaces it with the new one.
+        // Both remove methods act on the unit each set was subscribed to and clear their guards,
+        // so the add calls below subscribe to the new unit even if the old one was destroyed.
         RemoveInternalEvent();
         RemoveInternalEvent_Permanent();
         if (unit == null) {
@@ -419,6 +421,103 @@
         this.Init();
     }
     /// <summary>
+    /// 刷新碰撞器引用
+    /// Re-reads uc and c2d from the bound unit without running Init again. When the internal set
+    /// is subscribed on this same unit, the collision hooks move from the collider they were
+    /// subscribed to onto the unit's current collider.
+    /// </summary>
+    public void RefreshCollider() {
+        if (unit == null) {
+            return;
+        }
+        this.uc = unit.uc;
+        this.c2d = uc ? uc.c2d : null;
+        // A set still recorded on an earlier unit is left for RemoveInternalEvent.
+        if (!isAddInternalEventEnd || !object.ReferenceEquals(internalEventUnit, unit)) {
+            return;
+        }
+        if (object.ReferenceEquals(internalEventCollider, uc)) {
+            return;
+        }
+        BindColliderEvents(internalEventCollider, false);
+        internalEventCollider = uc;
+        BindColliderEvents(internalEventCollider, true);
+    }
+    /// <summary>
+    /// Adds or removes the internal collision hooks on one collider. A missing or destroyed
+    /// collider is skipped.
+    /// </summary>
+    private void BindColliderEvents(UnitCollider target, bool add) {
+        if (!target) {
+            return;
+        }
+        if (add) {
+            target.E_OnEnter_Unit += OnEnter_UnitD;
+            target.E_OnStay_Unit += OnStay_UnitD;
+            target.E_OnExit_Unit += OnExit_UnitD;
+            target.E_OnEnter_CollisionInfo += OnEnter_CollisionInfoD;
+            target.E_OnStay_CollisionInfo += OnStay_CollisionInfoD;
+            target.E_OnExit_CollisionInfo += OnExit_CollisionInfoD;
+        } else {
+            target.E_OnEnter_Unit -= OnEnter_UnitD;
+            target.E_OnStay_Unit -= OnStay_UnitD;
+            target.E_OnExit_Unit -= OnExit_UnitD;
+            target.E_OnEnter_CollisionInfo -= OnEnter_CollisionInfoD;
+            target.E_OnStay_CollisionInfo -= OnStay_CollisionInfoD;
+            target.E_OnExit_CollisionInfo -= OnExit_CollisionInfoD;
+        }
+    }
+    /// <summary>
+    /// Adds or removes the internal input, update, interaction, death and revive hooks on one
+    /// unit. A missing or destroyed unit is skipped.
+    /// </summary>
+    private void BindUnitEvents(Unit target, bool add) {
+        if (target == null) {
+            return;
+        }
+        if (add) {
+            target.E_AxisMotion += AxisMotion;
+            target.E_AxisMotion_IgnoreCondition += AxisMotion_IgnoreCondition;
+            target.E_LateUpdate += OnLateUpdate;
+            target.E_Update += OnUpdate;
+            target.E_FixedUpdate += OnFixedUpdate;
+            target.E_LateFixedUpdate += OnLateFixedUpdate;
+            target.E_UnitInteraction += OnUnitInteraction;
+            target.AddUnitEventCallback(UnitEvent.Death, OnDeath);
+            target.AddUnitEventCallback(UnitEvent.Revive, OnRevive);
+        } else {
+            target.E_AxisMotion -= AxisMotion;
+            target.E_AxisMotion_IgnoreCondition -= AxisMotion_IgnoreCondition;
+            target.E_LateUpdate -= OnLateUpdate;
+            target.E_Update -= OnUpdate;
+            target.E_FixedUpdate -= OnFixedUpdate;
+            target.E_LateFixedUpdate -= OnLateFixedUpdate;
+            target.E_UnitInteraction -= OnUnitInteraction;
+            target.RemoveUnitEventCallback(UnitEvent.Death, OnDeath);
+            target.RemoveUnitEventCallback(UnitEvent.Revive, OnRevive);
+        }
+    }
+    /// <summary>
+    /// Adds or removes the permanent _IC update hooks on one unit. A missing or destroyed unit
+    /// is skipped; Game.E_PlayerRevive is handled by the callers.
+    /// </summary>
+    private void BindPermanentUnitEvents(Unit target, bool add) {
+        if (target == null) {
+            return;
+        }
+        if (add) {
+            target.E_Update += OnUpdate_IC;
+            target.E_LateUpdate += OnLateUpdate_IC;
+            target.E_FixedUpdate += OnFixedUpdate_IC;
+            target.E_LateFixedUpdate += OnLateFixedUpdate_IC;
+        } else {
+            target.E_Update -= OnUpdate_IC;
+            target.E_LateUpdate -= OnLateUpdate_IC;
+            target.E_FixedUpdate -= OnFixedUpdate_IC;
+            target.E_LateFixedUpdate -= OnLateFixedUpdate_IC;
+        }
+    }
+    /// <summary>
     /// 设置控制键
     /// </summary>
     protected virtual void SetControlKey()
